When the user switches report configurations quickly, the employee list can show the wrong report. Employee loads run in the background, and whichever finishes last fills the list, even if it belongs to an earlier selection. A load still running when the selection is cleared can also refill the emptied list. Saving then assigns or deassigns those employees against the currently selected report. Only the load for the current selection should fill the list.

Today `LoadData` starts a `BackgroundWorker` whose `DoWork` reads `reportId` only when the worker actually runs. Its `RunWorkerCompleted` handler always clears `Employees` and refills it from the result. Nothing ties a result to the selection that requested it. Selecting report 5 and then report 7 starts two workers. Depending on scheduling, the first may query 5 or 7, and the two queries may finish in either order. If report 5's query completes last, the list shows report 5's employees while `reportId` is 7. A later save would then call `AssignEmployee` or `DeassignEmployee` with report 7 and employees taken from report 5. The clearing branch has the same flaw. Selecting 5 and then id 0 runs `Employees.Clear()` and `ClearChanges()` immediately. The pending load for 5 then completes and puts report 5's entries back into a list that should be empty.

One way out is to compare the report id captured at load time with `reportId` when the load completes. That is not enough here, because the id-0 branch deliberately leaves `reportId` at its previous value. A load for 5 followed by a clear would still look current. Cancelling the worker is not enough either: `BackgroundWorker` cancellation is cooperative, and the repository call cannot observe it. I therefore use a load version counter. `LoadData` increments it and captures the new value, and the clearing branch also increments it. The completion handler applies its result only if its captured version is still the current one. Every increment happens on the UI thread, in the message handlers and the cancel command, and the completion handler runs on that same context. The counter therefore needs no locking.

I also capture `reportId` into a local when `LoadData` is called and have `DoWork` query that local. The query then matches the selection that started the load, and the comment claiming that the id is read when the worker runs must change accordingly. The summary of `LoadData` gets a note that a superseded result is dropped.

Edge cases. `OnCancelCommand` calls `LoadData` for the same report. A reload supersedes any earlier in-flight load, which is correct because the newest request reflects the stored state. A stale load that failed now returns before `args.Result` is read, so its error no longer surfaces on the UI thread. That error belonged to a selection the user has already left. The `IsAllSelected` notification is skipped for stale results, since the list did not change. `ClearChanges` still runs in the clearing branch exactly as before, so the dirty-count broadcast is unchanged.

With the new lines, selecting 5 then 7 gives versions 1 and 2. Only the version-2 result, queried for 7, reaches `Employees`, whatever order the queries complete in. Selecting 5 then 0 bumps the version to 2 in the clearing branch, so report 5's result is discarded and the list stays empty. A test with a repository whose first call is delayed should pin down both sequences.

@@ -61,6 +61,11 @@
         /// </summary>
         private int reportId;
         private string reportName;
+        /// <summary>
+        /// Incremented for every load started and for every selection that clears the list; a load
+        /// whose number is no longer current when it completes is discarded.
+        /// </summary>
+        private int loadVersion;
 
         #endregion
 
@@ -239,6 +244,8 @@
             // ReportId 5 with a count of 0.
             if (selectedReportConfigChangedArgs.Id <= 0)
             {
+                // Invalidates any load still running, so it cannot refill the cleared list.
+                loadVersion++;
                 Employees.Clear();
                 ClearChanges();
             }
@@ -252,20 +259,28 @@
 
         /// <summary>
         /// Returns at once. The query runs on a BackgroundWorker thread, and RunWorkerCompleted,
-        /// raised on the context that called RunWorkerAsync, rebuilds Employees.
+        /// raised on the context that called RunWorkerAsync, rebuilds Employees unless a newer
+        /// load or a clearing selection has superseded it.
         /// </summary>
         private void LoadData()
         {
             SiAuto.Main.EnterMethod(Level.Debug, this, "LoadData");
+
+            // Both values are taken now, on the calling thread, so the query and the staleness
+            // check refer to the report that was selected when this load started.
+            int version = ++loadVersion;
+            int requestedReportId = reportId;
 
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += (object sender, DoWorkEventArgs args) =>
             {
-                // reportId is read when the worker runs, not when LoadData was called.
-                args.Result = reportConfigRepository.GetAllEmployees(reportId);
+                args.Result = reportConfigRepository.GetAllEmployees(requestedReportId);
             };
             worker.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs args) =>
             {
+                // A later LoadData or a clearing selection has made this result obsolete.
+                if (version != loadVersion) return;
+
                 Employees.Clear();
                 // The cast requires GetAllEmployees to return a List<EmployeeDto>.
                 var assignedEmployees = (List<EmployeeDto>)args.Result;
